Fog of war offers no way to give one player a view of the whole map. Observers, replay viewers and players who have been knocked out of a match still see only what their own units see. We want an option that reveals the entire map to a chosen player: every cell visible, explored and on radar, and every entity seen. It should be possible to turn it off again. Allies of a revealed player must not gain whole-map vision through the shared alliance map, or the option becomes a cheat for teammates.

Today `Fog.Update` handles each player in turn. For player p it looks up `ally = Array.IndexOf(alliance, alliance[p])`, which is the lowest-numbered player in p's alliance. If that index is below p, p copies that player's `Visible` and `Radar` arrays and marks its own `Explored` wherever the copy is 1. Otherwise p clears both arrays and stamps sight and radar discs for every living entity in its alliance. After that, the per-entity loop sets `VisibleTo`, `SeenBy` and `OnRadar` from `VisibleAt` and `RadarAt`, and wrecks get `SeenBy`. Nothing in that path lets a player see beyond the discs, so an observer or an eliminated player has no way to watch the rest of the match.

The simplest form of the feature is a per-player flag in `Fog`. A `bool[] revealed` is sized in the constructor next to the byte maps, with a public setter and getter. The constructor signature stays the same, so `new Fog(Players, Alliance)` in the game keeps compiling. All players start unrevealed, so any game that never touches the flag runs exactly as it does now.

For a revealed player, `Update` fills `Visible`, `Explored` and `Radar` with 1 across all `Res * Res` cells and does no stamping. I fill all three maps so the queries agree with one another: `VisibleAt`, `ExploredAt` and `RadarAt` all answer true everywhere. I use a plain loop rather than `Array.Fill`, because that API may not exist on the framework this library targets, and the file already clears arrays with `Array.Clear` and sets cells with simple loops. The per-entity and wreck loops after the map step stay as they are. They read `VisibleAt`, so every entity gets `VisibleTo[p]` and `SeenBy[p]` set to true, and `OnRadar[p]` comes out false because `sees` is true. That is the right meaning: a fully seen entity is not a radar blip.

Alliance sharing is the real difficulty. Under the present lines, if players 0 and 1 are allied and player 0 is revealed, player 1 computes `ally = 0`, which is below 1, and copies `Visible[0]`. That would now be the whole map, so revealing an observer's slot would silently hand the full map to its teammate. The shortcut assumes that the first player of an alliance holds the alliance's shared map, and a revealed player breaks that assumption.

I replace the `Array.IndexOf` lookup with a small private helper. It returns the lowest-numbered player below p that is in p's alliance and is not revealed, or p itself if there is none. A non-revealed player then copies only from an earlier non-revealed ally, whose map was built by stamping. If every earlier ally is revealed, p clears its maps and stamps the alliance's entities itself. The stamping loop still picks entities by `alliance[u.Team] == alliance[p]`, so a revealed player's units keep giving sight and radar to its allies as before. Only the whole-map view stays private. The cost is at most one extra stamping pass per alliance, and only when its lowest member is revealed.

I considered keeping `Array.IndexOf` and skipping the copy when the source is revealed. But then the next ally along would also have to stamp, and a second ally after that would need to know which of the earlier players really holds a stamped map. Searching for the first unrevealed ally answers that in one place. As a bonus, the old `ally >= p` test inside the stamping `foreach` goes away, because stamping now sits inside the `else` branch where it belongs.

A worked example: two allied players with `alliance = {0, 0}`, player 0 revealed, and an enemy tank at (30, 30) that is far from every friendly unit. `Ci(30)` is `(30 + 128)` floored and divided by 2, which gives 79, so the tank sits in cell 79 * 128 + 79. Today player 1 would copy player 0's map. Under the new lines player 0's maps are all ones, so `VisibleTo[0]` for the tank is true, `SeenBy[0]` becomes true and `OnRadar[0]` is false. The helper returns 1 for player 1, so player 1 clears and stamps its alliance's discs. Cell 79 * 128 + 79 stays 0 for player 1, and `VisibleTo[1]` for the tank stays false. Without any reveal, the helper returns 0 for player 1 exactly as `Array.IndexOf` did, and player 1 copies as before.

Turning the flag off has one lasting effect. At the next `Update` the player goes back through the normal branch: sight and radar are cleared and stamped again, but `Explored` is never cleared, so the whole map stays explored. I think that is right, since the player really did see it, and the comments say so. The flag takes effect at the next `Update`, not immediately. The game probably calls `Update` every few ticks, so there can be a short lag after setting it, and the setter's summary documents this rather than having the setter fill the maps halfway out of step with the entity flags.

The flag is simulation state. `VisibleTo` feeds AI decisions, such as the refutation check that compares `VisibleTo` with `VisibleAt`. So in a lockstep game, revealing a player probably has to go through the same deterministic command path on every peer. The same reasoning means a revealed AI player would effectively cheat, which is the caller's decision. I keep the API minimal and do not tie it to any game rule about defeat or spectating.

The header comment above `Fog` currently says allied players share one map. I extend it to say that a revealed player sees everything but does not pass that view to its allies. I also amend `Update`'s summary to mention the revealed branch, so neither comment goes stale.

A test should pin four things down. With two allied players and player 0 revealed, `VisibleAt(0, 30, 30)` and `ExploredAt(0, 30, 30)` are true after an update, while `VisibleAt(1, 30, 30)` is false when no unit is near. A unit owned by player 0 still makes cells around it visible to player 1. After un-revealing player 0 and updating again, `VisibleAt(0, 30, 30)` is false but `ExploredAt(0, 30, 30)` stays true. Finally, an enemy entity at (30, 30) reports `VisibleTo[0]` true and `OnRadar[0]` false while player 0 is revealed.

@@ -34,6 +34,9 @@
     // Visible is recomputed each tick. Explored is sticky: cells once seen stay explored.
     // Radar is cleared and repainted each tick from the radar ranges of complete structures and units.
     // Allied players share one map.
+    // A player can be revealed (observers, replays, defeated players): it then sees, has explored and has
+    // radar over the whole map. That whole-map view is never shared with its allies, though its units
+    // still give them sight and radar as before.
     public sealed class Fog
     {
         public const int Res = 128;          // cells per side
@@ -42,10 +45,12 @@
         public readonly byte[][] Explored;   // [player][index] — sticky
         public readonly byte[][] Radar;      // [player][index] — this tick
         readonly int[] alliance;
+        readonly bool[] revealed;            // [player] — sees the whole map
 
         public Fog(int players, int[] alliance)
         {
             this.alliance = alliance;
+            revealed = new bool[players];
             Visible = new byte[players][];
             Explored = new byte[players][];
             Radar = new byte[players][];
@@ -62,6 +67,21 @@
         public bool VisibleAt(int team, Fix x, Fix z) { return Visible[team][Ci(z) * Res + Ci(x)] == 1; }
         public bool ExploredAt(int team, Fix x, Fix z) { return Explored[team][Ci(z) * Res + Ci(x)] == 1; }
         public bool RadarAt(int team, Fix x, Fix z) { return Radar[team][Ci(z) * Res + Ci(x)] == 1; }
+
+        /// <summary>Whether the player currently sees the whole map.</summary>
+        public bool IsRevealed(int team) { return revealed[team]; }
+
+        /// <summary>Reveals the whole map to a player, or returns it to normal sight. Takes effect at the next
+        /// Update. Cells explored while revealed stay explored afterwards.</summary>
+        public void SetRevealed(int team, bool on) { revealed[team] = on; }
+
+        /// <summary>The lowest-numbered allied player whose map this player copies, or the player itself when
+        /// it must stamp its own. Revealed players are passed over so their view never reaches an ally.</summary>
+        int FirstSharer(int p)
+        {
+            for (int q = 0; q < p; q++) if (alliance[q] == alliance[p] && !revealed[q]) return q;
+            return p;
+        }
 
         /// <summary>Stamps a disc into this tick's map and, when given, the sticky map.</summary>
         static void Stamp(byte[] visible, byte[] explored, Fix x, Fix z, Fix r)
@@ -84,20 +104,32 @@
             }
         }
 
-        /// <summary>Recomputes every player's sight and radar, then marks what each player sees.</summary>
+        /// <summary>Recomputes every player's sight and radar, then marks what each player sees.
+        /// Revealed players get the whole map; the others stamp or share with unrevealed allies.</summary>
         public void Update(System.Collections.Generic.List<Entity> entities, System.Collections.Generic.List<Wreck> wrecks)
         {
             for (int p = 0; p < Visible.Length; p++)
             {
                 byte[] v = Visible[p], e = Explored[p], ra = Radar[p];
-                int ally = Array.IndexOf(alliance, alliance[p]);
-                if (ally < p) { Array.Copy(Visible[ally], v, v.Length); Array.Copy(Radar[ally], ra, ra.Length); for (int i = 0; i < v.Length; i++) if (v[i] == 1) e[i] = 1; }
-                else { Array.Clear(v, 0, v.Length); Array.Clear(ra, 0, ra.Length); }
-                foreach (var u in entities) if (ally >= p && alliance[u.Team] == alliance[p] && !u.Dead)
+                if (revealed[p])
                 {
-                    // Under construction, an entity sees only just past its own radius.
-                    Stamp(v, e, u.Pos.X, u.Pos.Z, u.Complete ? u.Def.Sight : u.Def.Radius + 2);
-                    if (u.Complete && u.Def.RadarRange > 0) Stamp(ra, null, u.Pos.X, u.Pos.Z, u.Def.RadarRange);
+                    // Every cell is seen, explored and on radar; nothing needs stamping.
+                    for (int i = 0; i < v.Length; i++) { v[i] = 1; e[i] = 1; ra[i] = 1; }
+                }
+                else
+                {
+                    int ally = FirstSharer(p);
+                    if (ally < p) { Array.Copy(Visible[ally], v, v.Length); Array.Copy(Radar[ally], ra, ra.Length); for (int i = 0; i < v.Length; i++) if (v[i] == 1) e[i] = 1; }
+                    else
+                    {
+                        Array.Clear(v, 0, v.Length); Array.Clear(ra, 0, ra.Length);
+                        foreach (var u in entities) if (alliance[u.Team] == alliance[p] && !u.Dead)
+                        {
+                            // Under construction, an entity sees only just past its own radius.
+                            Stamp(v, e, u.Pos.X, u.Pos.Z, u.Complete ? u.Def.Sight : u.Def.Radius + 2);
+                            if (u.Complete && u.Def.RadarRange > 0) Stamp(ra, null, u.Pos.X, u.Pos.Z, u.Def.RadarRange);
+                        }
+                    }
                 }
                 foreach (var u in entities)
                 {
